Order cards combine stored order data with an Etsy receipt, but not consistently. A receipt whose status is completed or canceled does not mark the order shipped or canceled unless its date, its flag or the stored status agrees. A blank receipt status, address, buyer message or gift message hides a usable stored one. Stray spaces around a stored status also defeat some checks. Orders then land under the wrong label or miss the to-prepare count. Either source's status should count for canceled, shipped and, absent a receipt paid value, paid. Blank receipt text should count as missing, leaving an empty value only when nothing is stored.

The header comment promises a simple rule: receipt values win, and stored ones fill in where the receipt has nothing. The flags below it do not follow one rule. IsCanceled, IsShipped and IsPaid compare the stored Status property directly, while NormalizedStatus, which feeds IsRefunded and IsToPrepare, prefers the receipt's status. So two halves of the same card can be reading two different texts, and nothing reconciles them when they disagree.

The clearest failure is a receipt that has moved ahead of the stored row. Take a stored Status of "paid" and a receipt with Status "Completed", IsPaid true, IsCanceled false and no ShippedAt. Today IsShipped is false, because there is no date and the stored text is not "completed". IsToPrepare is false too, because NormalizedStatus is "Completed". The order has no refund in its status either, so by the ranking the header describes it falls through to payment pending, although the receipt says it is paid and finished.

With the new reading, that same order has a completed status in one of its two sources, so IsShipped becomes true and IsToPrepare stays false. It now ranks as shipped. The canceled case works the same way: a receipt whose status text is "Canceled" but whose flag is not set is ignored by IsCanceled today when the stored row still says "paid", and is recognised afterwards.

The second failure is about blanks. NormalizedStatus uses the null-coalescing operator, so a receipt status of "" wins over a stored "paid". With IsPaid true on the receipt, no ship date and no cancellation, IsToPrepare compares "" with "paid" and gives false. The new reading treats the empty text as not supplied, takes the stored "paid", and IsToPrepare gives true. That matters beyond the card, since the orders view model counts the rows waiting for preparation with this flag.

The same operator sits behind ShippingAddress, BuyerMessage and GiftMessage, and the comment on HasShippingDetails even records the consequence: an empty receipt address hides the stored one. With a receipt address of "" and a full stored address, HasShippingDetails is false today and the details window copies nothing. Afterwards the stored address is returned and the flag is true. I want one helper for all of these and for the status, so the rule for what counts as missing lives in one place.

For the statuses I considered simply letting the receipt win everywhere, which is the literal reading of the header. I decide against it for canceled and completed. Today a stored "completed" marks an order shipped even when the receipt says "paid", and the stored row may well be the fresher one just after the user ships something. Letting the receipt overrule it would put a finished order back in the to-prepare group, which risks a second parcel. Those two states are ones an order does not normally leave, so either source reporting them is enough.

Refunded and to-prepare are different, because they need a single answer about where the order stands now. There I keep the existing preference for the receipt, with the stored status as the fallback, and only widen the fallback from null to blank. A stored "partially_refunded" next to a receipt that says "paid" therefore still reads as paid, as it does now. Whether that should change is a separate question, and nothing in this code argues for it.

IsPaid keeps its first branch untouched: when the receipt supplies a value, it decides alone, even if that value is false. Only the fallback changes, and it accepts "paid" or "completed" from either status instead of the stored one only. With no receipt at all this is the same test as today, apart from spaces around the stored text. An order the receipt calls unpaid but completed does change, though through IsShipped and not through IsPaid.

To compare both texts under the same rules I turn each into a small private enum, StatusKind, and let the flags ask about kinds. The alternative is to repeat every string comparison for the second source, which would double the chain in IsCanceled and leave the two spellings of canceled to be kept in step in more places. The enum stays private because no caller needs it; the public flags keep their names and types, so the filters that ask IsShipped and IsCanceled need no change.

The reader ignores case, as the present comparisons do, and trims. Trimming is a small behaviour change for the stored text: " canceled " does not satisfy IsCanceled today and will afterwards. NormalizedStatus already trims, so this brings the other three flags in line with it. The replacement of underscores and dashes with spaces can go. It never affects whether a text contains "refund" or equals "paid", so "partially_refunded" and "fully-refunded" are still recognised as refunds without it.

A text that is none of the known kinds, such as "open", reads as Other and sets no flag by itself. That includes null and blank, so a missing receipt contributes nothing to the either-source test and the stored status alone decides, as before. The kinds cannot overlap either: none of the exact words contains "refund", so checking for a refund first does not steal a paid, completed or canceled status.

One edge remains in the text fields. If the receipt address is only spaces and nothing is stored, ShippingAddress returns those spaces today and will return an empty string. HasShippingDetails is false in both cases, so I see no harm. The larger trade-off is that a receipt can no longer blank out a stored message on purpose. I accept that, because an empty value cannot be told apart from an omitted one, and losing a gift message is worse than showing an old one.

HasShippingDetails should be expressed through ShippingAddress instead of repeating the merge, the way HasBuyerMessage already relies on BuyerMessage. The flag and the copied value then cannot drift apart. Its comment has to change, since it describes exactly the behaviour that goes away, and so does the header, which speaks only of null and does not say that the two final states may come from either side.

Tests should pin the disagreements: stored "paid" with receipt "Completed" and no date is shipped; stored "completed" with receipt "paid" stays shipped; a canceled status on either side beats a ship date; a blank receipt status over stored "paid" with IsPaid true is to prepare, while IsPaid false is not. Rows without a receipt should give the same flags as before for "paid", "completed", both canceled spellings and "partially_refunded". For the three text fields, null, empty and whitespace receipt values should all yield the stored text, and a non-blank receipt value should still win.

@@ -1,7 +1,8 @@
 /*
  * Order card model built from stored order columns plus an optional receipt fetched from Etsy.
- * Receipt values win, and stored ones fill in where the receipt or its value is null. Status flags
- * are derived from both, and StatusDisplay ranks them: canceled, shipped, refunded, to prepare,
+ * Receipt values win, and stored ones fill in where the receipt or its value is missing; a blank
+ * receipt text counts as missing. Canceled and completed are final, so a status from either source
+ * is enough for them. StatusDisplay ranks the flags: canceled, shipped, refunded, to prepare,
  * then payment pending. Only IsSelected notifies, and each change calls the callback passed to the
  * constructor.
  */
@@ -53,43 +54,41 @@
     public int ItemCount => Items.Sum(item => item.Quantity);
     public string ItemsCountDisplay => string.Format(UiText.Get("orders_item_count"), ItemCount);
     /// <summary>
-    /// The receipt's canceled flag alone suffices; otherwise both spellings of the status are
-    /// accepted, ignoring case.
-    /// </summary>
-    public bool IsCanceled => Receipt?.IsCanceled == true
-        || Status.Equals("canceled", StringComparison.OrdinalIgnoreCase)
-        || Status.Equals("cancelled", StringComparison.OrdinalIgnoreCase);
-    /// <summary>
-    /// Cancellation overrides any shipping evidence, whether a receipt ship date or a "completed"
-    /// status.
-    /// </summary>
-    public bool IsShipped => !IsCanceled && (Receipt?.ShippedAt is not null
-        || Status.Equals("completed", StringComparison.OrdinalIgnoreCase));
-    /// <summary>
-    /// When a receipt supplies a value it decides alone; otherwise "paid" or "completed" status
-    /// counts as paid.
+    /// The receipt's canceled flag alone suffices; otherwise a canceled status from either source
+    /// does.
+    /// </summary>
+    public bool IsCanceled => Receipt?.IsCanceled == true || EitherStatusIs(StatusKind.Canceled);
+    /// <summary>
+    /// Cancellation overrides any shipping evidence, whether a receipt ship date or a completed
+    /// status from either source.
+    /// </summary>
+    public bool IsShipped => !IsCanceled
+        && (Receipt?.ShippedAt is not null || EitherStatusIs(StatusKind.Completed));
+    /// <summary>
+    /// When a receipt supplies a value it decides alone; otherwise a paid or completed status from
+    /// either source counts as paid.
     /// </summary>
     public bool IsPaid => Receipt?.IsPaid is { } paid
         ? paid
-        : Status.Equals("paid", StringComparison.OrdinalIgnoreCase)
-          || Status.Equals("completed", StringComparison.OrdinalIgnoreCase);
-
-    /// <summary>
-    /// Prefers the receipt's status; underscores and dashes become spaces, so "partially_refunded"
-    /// contains "refund". Case is kept, and the comparisons ignore it.
-    /// </summary>
-    private string NormalizedStatus => (Receipt?.Status ?? Status)
-        .Trim()
-        .Replace('_', ' ')
-        .Replace('-', ' ');
+        : EitherStatusIs(StatusKind.Paid) || EitherStatusIs(StatusKind.Completed);
+
+    /// <summary>
+    /// Where the order stands now: the receipt's status, or the stored one when the receipt's is
+    /// missing or blank.
+    /// </summary>
+    private StatusKind CurrentStatus => ReadStatus(PreferReceipt(Receipt?.Status, Status));
+
+    /// <summary>
+    /// For states an order doesn't go back from, so a source that lags behind can't hide them.
+    /// </summary>
+    private bool EitherStatusIs(StatusKind kind) =>
+        ReadStatus(Receipt?.Status) == kind || ReadStatus(Status) == kind;
 
     /// <summary>
     /// Une commande remboursée fait partie des commandes terminées, sans être
     /// visuellement confondue avec celles qui attendent un envoi.
     /// </summary>
-    public bool IsRefunded => NormalizedStatus.Contains(
-        "refund",
-        StringComparison.OrdinalIgnoreCase);
+    public bool IsRefunded => CurrentStatus == StatusKind.Refunded;
 
     /// <summary>
     /// Commande réellement payée et non expédiée : seules celles-ci apparaissent
@@ -97,7 +96,7 @@
     /// </summary>
     public bool IsToPrepare =>
         IsPaid
-        && NormalizedStatus.Equals("paid", StringComparison.OrdinalIgnoreCase)
+        && CurrentStatus == StatusKind.Paid
         && !IsCanceled
         && !IsShipped;
 
@@ -133,13 +132,13 @@
     public string? MainImage => Items.FirstOrDefault(item => !string.IsNullOrWhiteSpace(item.ImageUrl))?.ImageUrl;
     public bool HasImage => !string.IsNullOrWhiteSpace(MainImage);
     /// <summary>
-    /// ?? falls back only on null, so an empty receipt address hides the stored one.
-    /// </summary>
-    public bool HasShippingDetails => !string.IsNullOrWhiteSpace(Receipt?.ShippingAddress ?? StoredShippingAddress);
-    public string ShippingAddress => Receipt?.ShippingAddress ?? StoredShippingAddress ?? "";
-    public string BuyerMessage => Receipt?.BuyerMessage ?? StoredBuyerMessage ?? "";
+    /// False only when neither the receipt nor the stored order has an address.
+    /// </summary>
+    public bool HasShippingDetails => !string.IsNullOrWhiteSpace(ShippingAddress);
+    public string ShippingAddress => PreferReceipt(Receipt?.ShippingAddress, StoredShippingAddress);
+    public string BuyerMessage => PreferReceipt(Receipt?.BuyerMessage, StoredBuyerMessage);
     public bool HasBuyerMessage => !string.IsNullOrWhiteSpace(BuyerMessage);
-    public string GiftMessage => Receipt?.GiftMessage ?? StoredGiftMessage ?? "";
+    public string GiftMessage => PreferReceipt(Receipt?.GiftMessage, StoredGiftMessage);
     public bool HasGiftMessage => !string.IsNullOrWhiteSpace(GiftMessage);
     /// <summary>
     /// Joins only the non-blank parts: both give "carrier · code", one gives that value alone, none
@@ -163,4 +162,40 @@
     /// once per real toggle.
     /// </summary>
     partial void OnIsSelectedChanged(bool value) => _selectionChanged?.Invoke();
+
+    /// <summary>
+    /// What a status text says about an order. Unknown, blank and missing texts are Other.
+    /// </summary>
+    private enum StatusKind
+    {
+        Other,
+        Paid,
+        Refunded,
+        Completed,
+        Canceled
+    }
+
+    /// <summary>
+    /// Reads receipt and stored statuses by the same rules, ignoring case and surrounding spaces.
+    /// Any text containing "refund" is a refund, so "partially_refunded" is one too.
+    /// </summary>
+    private static StatusKind ReadStatus(string? status)
+    {
+        var text = (status ?? "").Trim();
+        if (text.Contains("refund", StringComparison.OrdinalIgnoreCase)) return StatusKind.Refunded;
+
+        return text.ToLowerInvariant() switch
+        {
+            "paid" => StatusKind.Paid,
+            "completed" => StatusKind.Completed,
+            "canceled" or "cancelled" => StatusKind.Canceled,
+            _ => StatusKind.Other
+        };
+    }
+
+    /// <summary>
+    /// The receipt's text wins unless it is null or blank, which counts as not supplied.
+    /// </summary>
+    private static string PreferReceipt(string? received, string? stored) =>
+        string.IsNullOrWhiteSpace(received) ? stored ?? "" : received;
 }
